Two tests claim more than they check. The save test's comment says a second Enter keeps the encrypted password, but nothing asserts it. The empty-organisation test never checks that a refused save leaves IMS.ini untouched, and it never restores the file. Both should be pinned down.

In the save test, `txtSPCSetDBPassword_KeyUp` is called with Enter once, and the test asserts the box no longer reads "pw". Then it calls it again with the comment "a second Enter keeps it". Nothing checks that. If the handler encrypted the already-encrypted text a second time, the test would only fail much later, when the `Password=pw;` assertion on `GetConMSSqlStr` breaks. That failure would point at the save path rather than at the key handler. I want to hold on to the text after the first Enter and assert the box still shows exactly that text after the second one. So for "pw", whatever ciphertext the first Enter yields must be what the box holds after the second Enter, not a ciphertext of that ciphertext.

`SaveRefusesAnEmptyOrg` only checks the refusal message, "组织号不能为空，请先选择组织号再生成配置文件！". The message says the configuration file will not be generated. A save that wrote the ini and then complained would still pass today. The test also skips `Setup.Ensure()`, unlike the tests that write to IMS.ini. Its outcome therefore probably depends on which test ran first. It also takes no backup, so any stray write would leak into the other tests.

I give it the same shape as its saving siblings: `Setup.Ensure()`, a snapshot of IMS.ini, and a try/finally that writes the snapshot back. For the new check I take a second snapshot just before `btnSave_Click`, not the one from before the form opens. Opening the form or clearing `cmbORG` might reasonably touch the file, and that is not what this test is about. What matters is that the refused click itself leaves the file byte-for-byte as it was.

Both changes add assertions. The existing message check and the flow of each test stay as they are. If the form does write on refusal, the new equality assertion fails and names the real problem. The finally block still puts IMS.ini back for the rest of the suite.

@@ -25,8 +25,10 @@
                 frm.Find<TextBox>("txtSPCSetDBPwd").Text = "pw";
                 frm.Find<TextBox>("txtSPCSetDBPwd").Modified = true; // as typing sets it
                 Ui.Call(frm, "txtSPCSetDBPassword_KeyUp", new KeyEventArgs(Keys.Enter));
-                Assert.NotEqual("pw", frm.Find<TextBox>("txtSPCSetDBPwd").Text);
+                string encrypted = frm.Find<TextBox>("txtSPCSetDBPwd").Text;
+                Assert.NotEqual("pw", encrypted);
                 Ui.Call(frm, "txtSPCSetDBPassword_KeyUp", new KeyEventArgs(Keys.Enter)); // a second Enter keeps it
+                Assert.Equal(encrypted, frm.Find<TextBox>("txtSPCSetDBPwd").Text);
 
                 Assert.Contains("自动配置成功！", Ui.Call(frm, "btnSave_Click"));
                 frm.Close();
@@ -44,10 +46,22 @@
         [Fact]
         public void SaveRefusesAnEmptyOrg()
         {
-            frmSPConnDB frm = Ui.Open<frmSPConnDB>();
-            frm.Find<ComboBox>("cmbORG").Text = "";
-            Assert.Contains("组织号不能为空，请先选择组织号再生成配置文件！", Ui.Call(frm, "btnSave_Click"));
-            frm.Close();
+            Setup.Ensure();
+            string ini = Path.Combine(Application.StartupPath, "IMS.ini");
+            string before = File.ReadAllText(ini);
+            try
+            {
+                frmSPConnDB frm = Ui.Open<frmSPConnDB>();
+                frm.Find<ComboBox>("cmbORG").Text = "";
+                string unsaved = File.ReadAllText(ini);
+                Assert.Contains("组织号不能为空，请先选择组织号再生成配置文件！", Ui.Call(frm, "btnSave_Click"));
+                Assert.Equal(unsaved, File.ReadAllText(ini)); // the refusal writes nothing
+                frm.Close();
+            }
+            finally
+            {
+                File.WriteAllText(ini, before);
+            }
         }
 
         [Fact]
